The lock control tells its owner when a rewarded video unlocks an item, and nothing else. When the item opens because its price was paid or its store product was bought, the lock quietly switches its label to None. Any button or list item that wants to react, for example to select the item or play an unlock effect, has to poll `IsLocked` or listen to the store signals itself.

Add a single `onUnlocked` callback that runs each time the item goes from locked to open, whatever caused it. It should not run when the control is first given an item that is already open.

Today `UpdateState` recomputes `m_LabelState` from `IsLocked`, the lock type and the price, then toggles the three labels and writes the price text. It runs from several places: `InitState`, the store update signal, the rewarded-video status signal, the Price branch of `TryUnlock` after a successful `Purchase`, and `OnTempUnlocked`. Only the last of these has a hook for the owner, `m_OnTempUnlocked`, which is reached through the `onTempUnlocked` getter once a video finishes. When a store purchase or a paid price opens the item, the label simply becomes None and nobody else is told.

The natural place to detect "it just opened" is `UpdateState` itself, because every path that can open the item passes through it. I could add hooks next to `Purchase` and the store signal instead, but that would scatter the logic and still miss subclasses that call `UpdateState` directly, as the button state control does. So I keep one remembered flag, `m_KnownLocked`, holding whether the item was locked the last time the label was settled. At the end of `UpdateState` I compare it with the new state, `m_LabelState != LabelState.None`, and invoke `m_OnUnlocked` only on a true-to-false change.

Ordering matters. I store the new value into `m_KnownLocked` before invoking the callback. If the handler calls `UpdateState` again, which is likely since owners tend to refresh their views, the second pass then sees no transition and does not fire twice. The callback also runs after the labels and the price text are set, so a handler that inspects the control sees the final state.

`InitState` needs care. These controls are probably reused for different items, for example a dress-up button bound first to a locked item and then to a free one. Without a reset, the second `InitState` would look like a locked-to-open transition and fire spuriously. So `InitState` sets `m_KnownLocked` to false before its `UpdateState`. A fresh binding can then only arm the flag, never fire it.

The same reasoning covers signals that arrive before `InitState`. With no state data, `IsPurchased` is true, the label is None and the flag stays false, so nothing fires.

Consider an RV item that is neither bought nor temp-unlocked. `InitState` leaves the label at GetFree, Price or Lock, so `m_KnownLocked` becomes true. When the video finishes, `OnTempUnlocked` calls `TempUnlockItem` and then `UpdateState`. The label becomes None, the transition fires `onUnlocked`, and only then does `m_OnTempUnlocked` run, as it does today.

Now take a Price item with price 5. Today `TryUnlock` calls `Purchase` and `UpdateState`, and the label turns None silently. After the change, that same `UpdateState` fires `onUnlocked` once. A store purchase signal that reaches the same control later sees the flag already false and stays quiet.

`onTempUnlocked` keeps its getter and setter, and `RequesetRV` still gets the same wrapped handler, so existing callers and the two subclasses compile unchanged. The `UpdateState` summary gains a sentence about the callback, and the new property documents when it runs and that an already-open item on `InitState` does not trigger it. A test should pin down four things: exactly one call on a locked-to-open change through `Purchase`; none when `InitState` receives an open item, even after the control previously held a locked one; none on repeated `UpdateState` calls while the item stays open; and, for a video unlock, that `onUnlocked` runs before the temp-unlock handler.

@@ -45,6 +45,11 @@
 
 		private Action m_OnTempUnlocked;
 
+		private Action m_OnUnlocked;
+
+		// Whether the item was locked when the label was last settled; false until InitState gives locked data.
+		private bool m_KnownLocked;
+
 		[Inject]
 		public TallenorStoreUpdateStateSignal storeUpdateStateSignal { get; set; }
 
@@ -65,6 +70,23 @@
 			set
 			{
 				m_OnTempUnlocked = value;
+			}
+		}
+
+		/// <summary>
+		/// Called once each time the item goes from locked to open while it shows the same data:
+		/// a finished video, a paid price or its store product bought. Not called when InitState
+		/// is given an item that is already open.
+		/// </summary>
+		public Action onUnlocked
+		{
+			get
+			{
+				return m_OnUnlocked;
+			}
+			set
+			{
+				m_OnUnlocked = value;
 			}
 		}
 
@@ -144,13 +166,14 @@
 		{
 			m_StateData = stateData;
 			m_StateModel = dataModel;
+			m_KnownLocked = false;
 			UpdateState();
 		}
 
 		/// <summary>
 		/// Sets the label from the lock type and price and shows it while the item is locked: GetFree
 		/// only while a rewarded video is ready (UpdateRvStatusSignal asks again), else Lock; an open
-		/// item's state is None.
+		/// item's state is None. When a locked item has just become open, calls onUnlocked.
 		/// </summary>
 		public void UpdateState()
 		{
@@ -177,6 +200,13 @@
 			if (m_PriceText != null && m_StateData != null)
 			{
 				m_PriceText.text = m_StateData.price.ToString();
+			}
+
+			bool wasLocked = m_KnownLocked;
+			m_KnownLocked = m_LabelState != LabelState.None;
+			if (wasLocked && !m_KnownLocked && m_OnUnlocked != null)
+			{
+				m_OnUnlocked();
 			}
 		}
 
